Images loaded through the sprite loader always come out point-filtered. That suits pixel art, but scaled or rotated artwork, such as photos or smooth UI images, looks jagged, and callers have no way to ask for smoother filtering at load time. Callers should be able to choose the texture filter mode when loading a sprite or a texture. Existing calls should keep producing point-filtered results.

Today `LoadTexture` builds a `Texture2D`, sets `texture.filterMode = FilterMode.Point` unconditionally and then decodes the file bytes into it. The three-argument `FromFile` gets its texture only through `LoadTexture(filePath)`, so every sprite from this loader is point-filtered. The header comment also promises "a point-filtered texture". The cause is that the filter mode is a literal inside the loader, with no parameter that could carry a different choice. A caller who wants bilinear filtering has to reach into `sprite.texture` afterwards and overwrite the mode. That means knowing an internal detail of how the loader builds its result, and it splits the texture's setup across two places.

I keep `FilterMode.Point` as the default and add overloads that take a `FilterMode`. The existing `FromFile(filePath, fPixelsPerUnit, v2Pivot)` and `LoadTexture(filePath)` become one-line forwards that pass `FilterMode.Point`, the same way the one-argument `FromFile` already forwards its defaults. I don't change the default to bilinear, because pixel-art callers would then silently get blurred sprites. I also don't add an optional parameter with a default value. Overloading matches the file's existing style, and it keeps the current method signatures exactly as they are for anything already compiled against them.

Two places change. In the sprite path, the four-argument `FromFile` receives the body that used to live in the three-argument one, and it passes the mode down to `LoadTexture(filePath, filterMode)`. In the texture path, the new `LoadTexture` overload assigns `texture.filterMode = filterMode` instead of the literal. The premultiply, `Apply`, `Sprite.Create` and naming steps are not touched. The header comment has to be mended, because "point-filtered" is now only the default.

For example, `FromFile("hero.png", 100f, new Vector2(0.5f, 0.5f))` currently returns a sprite whose texture has `filterMode == FilterMode.Point`, and it still does after the change. `FromFile("photo.png", 100f, new Vector2(0.5f, 0.5f), FilterMode.Bilinear)` cannot be written today. After the change it returns a sprite named "photo" whose texture reports `FilterMode.Bilinear`. A missing file still yields null through the `File.Exists` check. The filter mode does not affect that path.

One edge case: the texture is created with `false` for mipmaps, so asking for `FilterMode.Trilinear` leaves no mip levels to blend. It probably behaves like bilinear. I leave that as is rather than quietly adding mipmaps. A test should check that both original overloads of `FromFile` and `LoadTexture` still produce `FilterMode.Point`. It should also check that a mode passed to the new overloads appears on the returned texture, and that a nonexistent path still returns null for every overload.

@@ -1,6 +1,7 @@
 /*
- * Loads an image file into a point-filtered texture, premultiplies its colors by alpha and wraps
- * it in a sprite that covers the whole texture and is named after the file. A missing or
+ * Loads an image file into a texture (point-filtered unless the caller picks another filter mode),
+ * premultiplies its colors by alpha and wraps it in a sprite that covers the whole texture and is
+ * named after the file. A missing or
  * undecodable file gives null.
  */
 using System.IO;
@@ -13,7 +14,13 @@
     }
 
     public static Sprite FromFile(string filePath, float fPixelsPerUnit, Vector2 v2Pivot) {
-        Texture2D texture = LoadTexture(filePath);
+        // Point filtering keeps pixel art crisp and remains the default.
+        return FromFile(filePath, fPixelsPerUnit, v2Pivot, FilterMode.Point);
+    }
+
+    public static Sprite FromFile(string filePath, float fPixelsPerUnit, Vector2 v2Pivot,
+            FilterMode filterMode) {
+        Texture2D texture = LoadTexture(filePath, filterMode);
         if (!texture) {
             return null;
         }
@@ -28,12 +35,16 @@
     }
 
     public static Texture2D LoadTexture(string filePath) {
+        return LoadTexture(filePath, FilterMode.Point);
+    }
+
+    public static Texture2D LoadTexture(string filePath, FilterMode filterMode) {
         // The 2x2 size is a placeholder: LoadImage replaces both size and contents when it decodes
         // the bytes.
         if (File.Exists(filePath)) {
             Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
             texture.PremultiplyAlpha();
-            texture.filterMode = FilterMode.Point;
+            texture.filterMode = filterMode;
             if (texture.LoadImage(File.ReadAllBytes(filePath))) {
                 return texture;
             }
